GameManager repeats the same mission-prize loop eleven times: walk every mission, match its type, call GivePrize. It appears once per achievement counter in the goal, win, loss and end-screen code. The copies differ only in the mission type, so they are long, easy to get wrong and costly to extend. A new counter needs yet another copy, and a mistyped type in one copy would go unnoticed among the others. Each counter should pay out its missions in one short, obviously uniform step. Which missions are paid, and when, must stay exactly as it is now.

Every achievement counter in GameManager is followed by the same seven lines. One counter is bumped, for example `goalsMade++` or `matchesLost++`. Then a `for` loop walks `Toolbox.Instance.missionData.missions` by index, compares each `missionType` to one value of `Mission.MissionType`, and calls `GivePrize ()` on the matches. I count eleven of these loops. In IncreaseScoreFor they cover goalsMade, reachSpecificLevelXTimes, winSpecificEnemyXTimes, winWithSpecificCharacterXTimes and loseSpecificLevelXTimes. In ShowEndScreen they cover singlePlayerMatchesPlayed, twoPlayerMatchesPlayed, matchesWonFlawless, matchesLostFlawless, matchesWon and matchesLost. The only thing that changes between copies is the enum value in the `if`.

The cause is plain copy and paste. Each new mission type got a fresh loop beside its counter. The cost shows in the nesting. In the win path of IncreaseScoreFor the loops sit seven and eight tabs deep, inside the `scoreP1 >= scoreToEndGame` check, the human-player check, the AI-opponent check and a `hasMission` check. Most of the visible text there is loop scaffolding, and the real decisions, which counter and under which condition, get lost in it. A maintainer adding a mission type has to copy the block again. If they change the counter but forget the enum in the copied `if`, nothing stands out, because all the copies look the same.

I want one private method on GameManager that takes a `Mission.MissionType` and runs that loop once. Each call site then becomes the counter increment followed by a single call naming the type. The method uses `Toolbox.Instance`, as all eleven loops do today, rather than `Singleton<Toolbox>.Instance`. It iterates by index and calls the parameterless `GivePrize ()`, exactly as before. I place it just before IncreaseScoreFor, which is the first method that needs it.

The code suggests another option: fold the increment into the helper as well, and pass something that names the counter. That does not fit the data. Some counters are plain integers on `achievements`. Others are dictionary entries keyed by level or by character name, such as `reachSpecificLevelXTimes[matchLevel]` or `winSpecificEnemyXTimes[rawCharacterName[0]]`. A single helper covering both would need delegates or reflection, and that is more machinery than the duplication it removes. Leaving the increment at the call site keeps each counter's own condition and key in view. Only the repeated part moves.

The `GivePrize (true)` loop in the reachSpecificLevelWithCharacter section stays as it is. It filters on `missions [i].character` against `rawCharacterName[0]`, not on `missionType`, and it passes `true`. Putting that into the same helper would mean an optional filter and an optional argument, and that serves one call site. It is not a copy of the pattern, so it keeps its own loop.

Ordering is the main thing to preserve, and the change does preserve it. Every counter is still incremented before its missions are asked to pay out. So if GivePrize compares against the counter, which seems probable, it still sees the updated value. The SaveLoad.Save calls are untouched. In IncreaseScoreFor the goalsMade save still follows the goalsMade prizes, and in the win block the single save after the four achievement groups stays where it is. In ShowEndScreen the one save near the end still covers every counter.

Conditions stay exactly as written. The loseSpecificLevelXTimes prizes still run only when `hasMission && character2...aiPlayer` holds. The flawless checks still require `scoreP1 == scoreToEndGame && scoreP2 == 0`, or the mirror case, together with an AI player 2. singlePlayerMatchesPlayed and twoPlayerMatchesPlayed remain on opposite arms of the same if/else if. matchesWon and matchesLost still sit under the human-versus-AI check inside the win and lose layouts. Only the loop body under each condition is replaced.

Take an example. A human player 1 scores against an AI on an ordinary stage, with goalsMade at 4. Today goalsMade becomes 5, the inline loop visits every mission, and each goalsMade mission gets GivePrize (). Then the game saves. With the helper, goalsMade becomes 5, the call visits the same missions in the same index order, and the same missions get GivePrize (). Then the game saves. Nothing outside the method can tell the difference.

A second example covers a loss. A human loses to the AI on matchLevel 5, and loseSpecificLevelXTimes has a key 5. Today the foreach sets `hasMission`, the entry for 5 is incremented, and the inline loop pays every loseSpecificLevelXTimes mission. After the change, the entry for 5 is incremented in the same place and the helper pays the same missions. previousMatchLevel is then set to 5 and matchLevel is reset as before. When ShowEndScreen later runs for that loss, matchesLost goes up and the matchesLost missions are paid through the helper. If the loss was 0 to 3, matchesLostFlawless goes up and its missions are paid too, in the same order as now.

There are a few edge cases. The missions list might change while it is being walked, for example if GivePrize removed entries. The helper uses the same index loop with `Count` re-read on every pass, so its behaviour in that case is whatever today's loops do, no better and no worse. An empty mission list still means zero iterations. A missionType with no matching missions still pays nothing. The helper adds no null checks, because the loops it replaces had none, and adding some would change behaviour in a way nobody asked for.

Other files are not affected. The helper is private. IncreaseScoreFor, RestartGame, GetScore, the continue methods and the public fields keep their signatures. GoalBehaviour still calls `IncreaseScoreFor(scoringPlayer)`, and the end-screen buttons are still wired to ContinueWithAd, ContinueOnce and TryToRestartGame. The Invoke strings are untouched, so the name-based calls to ShowEndScreenWin, ShowEndScreenLose and the hatch methods still resolve. No saved data format changes, since the counters and their keys are untouched.

In ShowEndScreen the four loops for the played counters and the two flawless counters lie only a few lines apart. I replace them as one region, so the surrounding if/else if and the flawless conditions remain visibly intact between the calls. Their existing comment about the boss win ending 4-0 with the target back at 3 stays true, because the flawless conditions themselves do not change. No existing comment describes the loop mechanics, so there is nothing to correct. The helper gets a short summary comment in the file's style.

A test should pin down that each counter still triggers exactly its own mission type. For example, a goal by a human against an AI should call GivePrize on goalsMade missions and on no others. A win against the AI at a level with a reachSpecificLevelXTimes key should pay reachSpecificLevelXTimes missions once. A human-versus-human end screen should pay twoPlayerMatchesPlayed and not singlePlayerMatchesPlayed. A flawless 3-0 win should pay both matchesWonFlawless and matchesWon. The boss win at 4-0 should pay matchesWon but not matchesWonFlawless, since scoreToEndGame is back at 3 by then.

The result is a shorter IncreaseScoreFor and ShowEndScreen in which every achievement reads as two statements, the counter and the payout. Adding a future mission type means writing one call with the right enum value, not pasting a loop and hoping the copy was adjusted correctly.

@@ -209,6 +209,21 @@
 	}
 
 	/// <summary>
+	/// Calls GivePrize on every mission of the given type. Callers bump the matching achievement
+	/// counter first, so the missions are checked after the counter has changed.
+	/// </summary>
+	void GivePrizesForMissionType(Mission.MissionType missionType)
+	{
+		for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
+		{
+			if (Toolbox.Instance.missionData.missions [i].missionType == missionType) 
+			{
+				Toolbox.Instance.missionData.missions [i].GivePrize ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Any value other than 1 is scored for player 2.
 	/// </summary>
 	public void IncreaseScoreFor(int player)
@@ -258,13 +273,7 @@
 			if(!character1.GetComponent<CharacterController>().aiPlayer && character2.GetComponent<CharacterController>().aiPlayer)
 			{
 				Toolbox.Instance.playerDataObject.achievements.goalsMade++;
-				for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-				{
-					if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.goalsMade) 
-					{
-						Toolbox.Instance.missionData.missions [i].GivePrize ();
-					}
-				}
+				GivePrizesForMissionType (Mission.MissionType.goalsMade);
 				SaveLoad.Save ();
 			}
 
@@ -324,13 +333,7 @@
 						if (hasMission) 
 						{
 							Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelXTimes[Toolbox.Instance.playerDataObject.matchLevel]++;
-							for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-							{
-								if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.reachSpecificLevelXTimes) 
-								{
-									Toolbox.Instance.missionData.missions [i].GivePrize ();
-								}
-							}
+							GivePrizesForMissionType (Mission.MissionType.reachSpecificLevelXTimes);
 						}
 
 						hasMission = false;
@@ -372,13 +375,7 @@
 						if (hasMission) 
 						{
 							Toolbox.Instance.playerDataObject.achievements.winSpecificEnemyXTimes[rawCharacterName[0]]++;
-							for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-							{
-								if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.winSpecificEnemyXTimes) 
-								{
-									Toolbox.Instance.missionData.missions [i].GivePrize ();
-								}
-							}
+							GivePrizesForMissionType (Mission.MissionType.winSpecificEnemyXTimes);
 						}
 
 						hasMission = false;
@@ -393,13 +390,7 @@
 						if (hasMission) 
 						{
 							Toolbox.Instance.playerDataObject.achievements.winWithSpecificCharacterXTimes[rawCharacterName[0]]++;
-							for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-							{
-								if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.winWithSpecificCharacterXTimes) 
-								{
-									Toolbox.Instance.missionData.missions [i].GivePrize ();
-								}
-							}
+							GivePrizesForMissionType (Mission.MissionType.winWithSpecificCharacterXTimes);
 						}
 						SaveLoad.Save ();
 
@@ -468,13 +459,7 @@
 				if (hasMission && character2.GetComponent<CharacterController> ().aiPlayer) 
 				{
 					Toolbox.Instance.playerDataObject.achievements.loseSpecificLevelXTimes[Toolbox.Instance.playerDataObject.matchLevel]++;
-					for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-					{
-						if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.loseSpecificLevelXTimes) 
-						{
-							Toolbox.Instance.missionData.missions [i].GivePrize ();
-						}
-					}
+					GivePrizesForMissionType (Mission.MissionType.loseSpecificLevelXTimes);
 				}
 
 				if (character2.GetComponent<CharacterController> ().aiPlayer) 
@@ -589,24 +574,12 @@
 		if (!character1.GetComponent<CharacterController> ().aiPlayer && character2.GetComponent<CharacterController> ().aiPlayer) 
 		{
 			Toolbox.Instance.playerDataObject.achievements.singlePlayerMatchesPlayed++;
-			for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-			{
-				if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.singlePlayerMatchesPlayed) 
-				{
-					Toolbox.Instance.missionData.missions [i].GivePrize ();
-				}
-			}
+			GivePrizesForMissionType (Mission.MissionType.singlePlayerMatchesPlayed);
 		} 
 		else if (!character1.GetComponent<CharacterController> ().aiPlayer && !character2.GetComponent<CharacterController> ().aiPlayer) 
 		{
 			Toolbox.Instance.playerDataObject.achievements.twoPlayerMatchesPlayed++;
-			for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-			{
-				if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.twoPlayerMatchesPlayed) 
-				{
-					Toolbox.Instance.missionData.missions [i].GivePrize ();
-				}
-			}
+			GivePrizesForMissionType (Mission.MissionType.twoPlayerMatchesPlayed);
 		}
 
 		// Both flawless checks need the score to equal the target exactly. A boss win ends 4-0
@@ -614,25 +587,13 @@
 		if (scoreP1 == scoreToEndGame && scoreP2 == 0 && character2.GetComponent<CharacterController> ().aiPlayer) 
 		{
 			Toolbox.Instance.playerDataObject.achievements.matchesWonFlawless++;
-			for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-			{
-				if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.matchesWonFlawless) 
-				{
-					Toolbox.Instance.missionData.missions [i].GivePrize ();
-				}
-			}
+			GivePrizesForMissionType (Mission.MissionType.matchesWonFlawless);
 		}
 
 		if (scoreP1 == 0 && scoreP2 == scoreToEndGame && character2.GetComponent<CharacterController> ().aiPlayer) 
 		{
 			Toolbox.Instance.playerDataObject.achievements.matchesLostFlawless++;
-			for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-			{
-				if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.matchesLostFlawless) 
-				{
-					Toolbox.Instance.missionData.missions [i].GivePrize ();
-				}
-			}
+			GivePrizesForMissionType (Mission.MissionType.matchesLostFlawless);
 		}
 
 		// The banner is found by its child name under endScreen each time the screen opens.
@@ -691,13 +652,7 @@
 			if (!character1.GetComponent<CharacterController> ().aiPlayer && character2.GetComponent<CharacterController> ().aiPlayer) 
 			{
 				Toolbox.Instance.playerDataObject.achievements.matchesWon++;
-				for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-				{
-					if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.matchesWon) 
-					{
-						Toolbox.Instance.missionData.missions [i].GivePrize ();
-					}
-				}
+				GivePrizesForMissionType (Mission.MissionType.matchesWon);
 			}
 
 		} 
@@ -743,13 +698,7 @@
 			if (!character1.GetComponent<CharacterController> ().aiPlayer && character2.GetComponent<CharacterController> ().aiPlayer) 
 			{
 				Toolbox.Instance.playerDataObject.achievements.matchesLost++;
-				for (int i = 0; i < Toolbox.Instance.missionData.missions.Count; i++) 
-				{
-					if (Toolbox.Instance.missionData.missions [i].missionType == Mission.MissionType.matchesLost) 
-					{
-						Toolbox.Instance.missionData.missions [i].GivePrize ();
-					}
-				}
+				GivePrizesForMissionType (Mission.MissionType.matchesLost);
 			}
 		}
 		// A single save covers every counter updated above. The 0.5 time scale slows the game
